The Next state shown on the select-input page can be wrong. If it is read before the embedded model has been handed over, the read fails. When the model is then set or swapped, nothing tells the page to read again, so Next can stay stale until the inner model happens to change. Clearing the model throws, and an inner "everything changed" notification is ignored. The page should always follow its current inner model: announce the Next state on set, replace or clear, honour blanket notifications, and report the default state while there is no model.

The page does not own its Next state. NextButtonState forwards whatever the embedded model in SelectInputUserControlModel says, and a handler on that model's PropertyChanged event passes the news on. That works once a model is attached and stays attached. The weak spots all lie at the edges of that arrangement: before the first model arrives, when one model gives way to another, when the model is taken away, and when the model announces a change without naming the property.

The main fault is in the setter. It detaches from the old model, stores the new one and attaches to it, but raises nothing. The value of NextButtonState as seen from this page depends directly on which model is stored, so swapping the model changes that value just as surely as a change inside the model does. The new model has no reason to announce a state it has held all along, so nobody else will tell the bindings either.

Timing makes this worse. SelectInputView assigns the model from its code-behind, so nothing in this class guarantees that the assignment comes before the first binding reads NextButtonState. If the read comes first, the getter dereferences a null model and throws a NullReferenceException. A binding probably swallows that and leaves the button as it was, and since the later assignment raises nothing, the binding has no prompt to try again.

Take a concrete sequence. The page holds model A, whose state is S1, and model B, whose state is S2, is assigned in its place. Under the present lines the property would now return S2 if asked, but no PropertyChanged is raised, so anything bound to it still shows S1 until B raises its own change. Under the new lines the assignment stores B and then raises NextButtonState once, so a listener reads again and gets S2 straight away.

The order inside the setter matters. I detach from the old model first, store the new one, attach to it, and only then raise. A listener that reacts by reading NextButtonState must already find the new model in the field, otherwise it would pick up the old state and settle on it. Raising last also means that a listener which assigns yet another model in response meets a fully consistent page.

I keep the check for assigning the same model again, turned into an early return. It still prevents a second subscription, which would double every relayed notification, and it means no extra notification when nothing has changed. I considered comparing the old and new states and raising only when they differ, but a redundant notification merely costs a binding one more read, while the comparison would need a reading of the outgoing model at exactly the right moment. Raising on every real change of model is simpler and never misses one.

Assigning null deserves proper treatment. Today the setter stores the null and then fails on the attach, which leaves the page without a model and the caller with an exception. The comment there even states that the value must be non-null. Putting the subscription into two small helpers, one to attach and one to detach, each tolerant of a missing model, makes clearing an ordinary transition: the old model is let go, nothing is attached, and the page announces that its Next state has to be read again.

Once the page can legitimately have no model, the getter needs an answer for that case, since the notification raised on clearing invites exactly that read. I return the default value of GuidedFlowCommandState. The alternative of remembering the last forwarded state would keep presenting the opinion of a model that has gone, and it would give no answer at all before the first one arrives. A default expression is valid whether the type is an enumeration or a class. What that default means on the button still has to be checked against the type's definition, because the page would show it briefly at start-up.

The last gap is in the handler. It compares the event's PropertyName with "NextButtonState" and ignores everything else. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed, and that includes the Next state. If the inner model raises the event with an empty string, the present comparison is false and the page stays silent; with the new condition the page raises NextButtonState once. An event named "HeaderText" is still ignored, and one named "NextButtonState" is still passed on once.

I translate the blanket notification into a named one instead of passing the empty name through. Re-raising it as it came would tell every binding on this page that its source may have changed, although the inner model knows nothing about this page's header or its cancel text. Only the Next state is forwarded, so only the Next state should be announced. The property name is now needed in the setter and in two spots around the handler, so I keep it in one private constant to stop those from drifting apart.

For callers, the names and types of both public properties stay as they are, and the assignment made by the view compiles unchanged. What they can notice is an additional NextButtonState notification when the model is set, replaced or cleared, one more for a blanket notification from the inner model, no exception on assigning null, and a default state instead of an exception when there is no model. The comments that demand a non-null value and an early assignment become false, so they have to be rewritten too, along with the file's opening summary.

Tests can use a small fake IGuidableViewModel. They should pin down that reading without a model returns the default, that the first assignment raises NextButtonState once with the new state already readable, and that assigning the same instance again raises nothing. After a swap, an event from the old fake must not reach the page while one from the new fake must. Clearing should raise once and detach, and both a null and an empty property name should be relayed as NextButtonState.

@@ -1,8 +1,9 @@
 /*
  * Backs the select-input page: it builds the URI of its illustration and chooses header and cancel
  * text for a saved or new activity from the ActivityStore in task state. It also wraps an embedded
- * guided-flow view model and relays that model's NextButtonState changes, so bindings on this page
- * update when the inner control's Next state changes.
+ * guided-flow view model and relays that model's NextButtonState, so bindings on this page update
+ * when the inner control's Next state changes and when the inner model is set, replaced or cleared.
+ * Without an inner model the page reports the default Next state.
  */
 using Res = Calbelia.Harmony.Web.MartiniWeb.Tasks.Activity.Setup.Resources.Tasks_Activity_Setup_SelectInputView;
 using Calbelia.Harmony.Web.Library.Models.Activity;
@@ -23,6 +24,9 @@
         private string m_HeaderText;
         private string m_CancelConfirmationSubTitle1;
         private IGuidableViewModel m_SelectInputUserControlModel;
+
+        // The inner model and this page announce their Next state under the same name.
+        private const string NextButtonStatePropertyName = "NextButtonState";
 
         protected override void Activating()
         {
@@ -103,6 +107,9 @@
             }
         }
        
+        // The embedded model whose Next state this page shows. The view assigns it from code, which
+        // may happen after the bindings were first evaluated. Null leaves the page without an inner
+        // model.
         public IGuidableViewModel SelectInputUserControlModel
         {
             get
@@ -111,19 +118,23 @@
             }
             set
             {
-                if (m_SelectInputUserControlModel != value)
+                // Assigning the same model again changes nothing and must not attach the handler
+                // a second time.
+                if (m_SelectInputUserControlModel == value)
                 {
-                    // Detaches from the previous model before attaching to the new one, so a
-                    // replaced model no longer raises notifications here.
-                    if (m_SelectInputUserControlModel != null)
-                    {
-                        m_SelectInputUserControlModel.PropertyChanged -= SelectInputUserControl_PropertyChanged;
-                    }
-                    m_SelectInputUserControlModel = value;
-                    // The new value must be non-null, because the handler is attached without a
-                    // check.
-                    m_SelectInputUserControlModel.PropertyChanged += SelectInputUserControl_PropertyChanged;
+                    return;
                 }
+
+                // Detaches from the previous model before attaching to the new one, so a
+                // replaced model no longer raises notifications here.
+                DetachNextButtonRelay(m_SelectInputUserControlModel);
+                m_SelectInputUserControlModel = value;
+                AttachNextButtonRelay(m_SelectInputUserControlModel);
+
+                // NextButtonState now comes from another model, or from none, and the new model
+                // does not announce a state it already had. Raised last, so that listeners read
+                // the new state.
+                RaisePropertyChanged(NextButtonStatePropertyName);
             }
         }
         
@@ -131,19 +142,46 @@
         {
             get
             {
-                // Forwards the inner model's state, so SelectInputUserControlModel must be
-                // assigned before this is read.
+                // Without an inner model there is no state to forward. The setter of
+                // SelectInputUserControlModel announces the real one as soon as it is known.
+                if (SelectInputUserControlModel == null)
+                {
+                    return default(GuidedFlowCommandState);
+                }
+
                 return SelectInputUserControlModel.NextButtonState;
             }
         }
 
         void SelectInputUserControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only NextButtonState changes are re-raised; other property changes on the inner
-            // model are ignored.
-            if (e.PropertyName == "NextButtonState")
+            // Only changes that concern NextButtonState are re-raised, always under that name;
+            // other property changes on the inner model are ignored.
+            if (ConcernsNextButtonState(e.PropertyName))
             {
-                RaisePropertyChanged("NextButtonState");
+                RaisePropertyChanged(NextButtonStatePropertyName);
+            }
+        }
+
+        private static bool ConcernsNextButtonState(string propertyName)
+        {
+            // A null or empty name means that all properties of the sender may have changed.
+            return string.IsNullOrEmpty(propertyName) || propertyName == NextButtonStatePropertyName;
+        }
+
+        private void AttachNextButtonRelay(IGuidableViewModel model)
+        {
+            if (model != null)
+            {
+                model.PropertyChanged += SelectInputUserControl_PropertyChanged;
+            }
+        }
+
+        private void DetachNextButtonRelay(IGuidableViewModel model)
+        {
+            if (model != null)
+            {
+                model.PropertyChanged -= SelectInputUserControl_PropertyChanged;
             }
         }
 
